When a frame is long, the earth pillars slide past their stops at ±95 and the crush starts with them overlapping. They then stay there for the rest of the encounter. The pillars should always come to rest exactly on their stops, whatever the frame time.

In stage 1 each pillar first checks whether it is still outside its stop. If it is, it moves by Time.deltaTime times 0.75 of the canvas width. Only when a pillar is already at or inside the stop does the else branch snap it to ±95. The closing test runs in the same frame, right after the move, and it accepts any position at or past the stop. So a pillar that overshoots makes the stage advance before the snap can happen. Stage 2 never moves the pillars again, so the overshoot is permanent. The existing comment even works through the case: on a 1080-wide canvas with a 0.02 s frame, the step is 0.02 × 7.5 × 1080 / 10 = 16.2. The right pillar goes from 100 to 83.8, the left one goes from -100 to -83.8, and the block forms 22.4 units narrower than designed.

The fix is to clamp the moved position against the stop in the same expression. Mathf.Max(95, …) does this for the right pillar and Mathf.Min(-95, …) for the left. I prefer this to snapping inside the closing check. The if/else already mixes "move" and "snap on the next frame", and a clamp states the intended rule directly: never past the stop. Mathf comes from UnityEngine, which the file already imports.

The clamp also keeps the current behaviour when a pillar starts inside its stop. The else branch set it to 95 or -95, and Max/Min give the same result because the step only moves it further inward. Far from the stop, the motion per frame is unchanged. The closing condition can stay as written, since it now becomes true exactly when both pillars sit on ±95. The two comments that describe the old snap-late behaviour and the 83.8 overshoot become false, so I rewrite them.

With the same 1080-wide canvas, right pillar at 100 and a 0.02 s frame, the right pillar now ends at 95 and the left at -95, and the crush starts in that frame. A test should pin down that after stage 1 ends, both anchoredPosition.x values equal ±95 for any deltaTime, including very large ones.

@@ -41,30 +41,15 @@
         else if (stage == 1)
         {
             Vector3 rloc = right.anchoredPosition;
-            if (rloc.x > 95)
-            {
-                // Each pillar moves 0.75 canvas widths per second and is snapped to ±95 on the
-                // frame after it passes the stop.
-                rloc.x += Time.deltaTime * -7.5f * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
-            }
-            else
-            {
-                rloc.x = 95;
-            }
+            // Each pillar moves 0.75 canvas widths per second and is clamped to ±95 in the same
+            // frame, so a long frame can never carry it past the stop.
+            rloc.x = Mathf.Max(95, rloc.x + Time.deltaTime * -7.5f * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10);
             right.anchoredPosition = rloc;
             Vector3 lloc = left.anchoredPosition;
-            if (lloc.x < -95)
-            {
-                lloc.x += Time.deltaTime * 7.5f * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
-            }
-            else
-            {
-                lloc.x = -95;
-            }
+            lloc.x = Mathf.Min(-95, lloc.x + Time.deltaTime * 7.5f * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10);
             left.anchoredPosition = lloc;
-            // The test also passes on the frame where a pillar overshoots: on a 1080-wide canvas,
-            // right at 100 moves 16.2 in a 0.02 s frame, lands at 83.8 and already counts as
-            // closed.
+            // Both pillars rest exactly on ±95 in the frame they arrive: on a 1080-wide canvas,
+            // right at 100 would move 16.2 in a 0.02 s frame but stops at 95 and counts as closed.
             if (lloc.x >= -95 && rloc.x <= 95)
             {
                 crush.Play();
